The sender tests say too little about whether sent bytes really arrive, and some can take the whole run down. The "hello" check trusts a single receive, which may return only part of the text or wait forever. A send that throws on the helper thread ends the test process, and a failed connect leaves the helper waiting in accept. We want checks that successive sends arrive in order over IPv4 and IPv6, and that a large buffer arrives whole with nothing extra. Every such failure should fail only its own test. Existing checks must stay at least as strict.

I start with what the sender tests actually prove about delivery. The only place in these lines that looks at arriving bytes is the "hello" check: it makes a 16-byte buffer, calls peer.Receive once and compares whatever came back. That is five bytes of text in a single send. Nothing here checks that a second send follows the first without a gap, or that a buffer too big for one piece arrives intact. For a class whose job is to push bytes down a socket, those are the properties worth pinning.

The single Receive is also weak in itself. TCP is a byte stream and makes no promise that one send turns up as one receive. On loopback five bytes nearly always come together, so the check probably passes every day, but it rests on luck. If nothing arrives at all, I see no receive timeout in the lines around the call, so the test would most likely sit there instead of failing.

Take an example. Suppose the peer sees "he" first and "llo" a moment later. Under the present lines read is 2, the decoded text is "he", and the comparison with "hello" fails although the sender did nothing wrong. With a loop that reads until it has five bytes, the first pass brings the count to 2, the second to 5, and the comparison sees "hello". The test then judges the sender and not the timing.

Reading an exact count has a trap, though. The present check would notice surplus bytes that came along with the text, because the buffer has room for 16 and the whole result is compared. A loop that stops at five would let "hello!" pass as "hello". I must not loosen that, so after the count is reached the helper also asserts that peer.Available is 0. For "hello!" one byte still waits, and the test fails as it does today.

I consider reading to the end of the stream instead, which would be the strictest form. It needs the sending side to be closed first, and whether disposing a SocketSender closes the socket it was given is probably true but is not something I want a delivery test to depend on. Counting the expected bytes and then checking for leftovers needs no such assumption, and it works while the connection stays open.

The next problem is the thread in SendReturns. The lambda calls sender.Send(data) bare. A send that hangs is handled well: Join gives up after 5000 milliseconds and the thread is a background one. A send that throws is not handled at all, because an exception that escapes a thread ends the process in .NET, and every other test goes with it. So the helper protects the run against one kind of failure and exposes it to the other.

I catch the exception on the thread, keep it in a local, and assert after the Join that it is null. That makes xUnit report it in the test that caused it. I check Join first and return false if the send is still running, so the local is only read once the thread has ended. The method keeps its signature and its meaning: true for a send that finished in time, false for one that did not. Only the throwing case changes, from a dead run to one failed test.

BlockingSender has a similar hole. GetSocket gives null rather than throwing when nothing listens, as the closed-port test says. In BlockingSender the result goes straight past unchecked to listener.AcceptSocket. If the connect failed there would be no pending connection, and AcceptSocket blocks until one comes. Under the present lines a null socket therefore means an endless wait; with Assert.NotNull in between, it means an immediate failure that points at the connect.

The same helper also fixes the host as "127.0.0.1", so it can only serve an IPv4 listener. I want the ordering check on both address families, and the listener already knows its own address. Taking both address and port from LocalEndpoint lets the helper follow whatever listener it is handed. For IPAddress.Loopback the address still prints as 127.0.0.1, so callers with an IPv4 listener connect exactly as before; for an IPv6 loopback listener it prints as ::1. A host parameter would work too, but then each caller could pass one that disagrees with its listener.

For ordering I send "first ", "second " and "third" as three sends on one connection and expect the peer to hold "first second third". That is 6 plus 7 plus 5, so 18 bytes. A theory with 127.0.0.1 and ::1 covers both families with one body. The ::1 case needs IPv6 loopback on the machine, which the existing IPv6 test already demands, so this adds no new requirement.

For the large buffer I choose 4 << 20, which is 4,194,304 bytes. The socket buffers may not hold that much, so a peer that reads only after the send returns could deadlock the test until the five-second limit. The reading therefore runs in a task while SendReturns runs the send. I make the test method async and await the task, so that a failed read surfaces as its own exception instead of wrapped in an AggregateException.

The content matters as well. An array of zeros would hide lost and swapped blocks that happen to cancel out. Filling it with i % 251 gives a pattern whose period is odd and prime, so blocks of a power-of-two size start at different values: offset 0 holds 0, and offset 8192 holds 160. If two such blocks changed places, the array comparison would show it.

I deliberately do not assert BytesSent in the new tests. The "hello" test shows it equal to five after one send, but these lines do not say whether it is a running total or the size of the last send. Guessing would turn a delivery test into a test of a rule I have not confirmed. The bytes at the peer are the evidence I want, and the existing BytesSent assertion stays where it is.

The rest is small. The receive timeout sits in the reading helper, so every test that uses it gets the five-second limit. Exception needs the System namespace and the reading task needs System.Threading.Tasks. The header comment says only that a hanging send fails the test, so it has to mention a throwing one and the new way of reading. The sender class itself is untouched; if either new test fails, the first thing to check is how Send handles a partial write.

@@ -2,13 +2,16 @@
  * Checks NetHelper's address helpers, GetSocket on IPv4 and IPv6 loopback, and SocketSender's
  * blocking send. Each socket test opens a TcpListener on port 0 and connects to the port it got.
  * BlockingSender pairs a connected sender with the accepted peer socket, and SendReturns runs a
- * send on a background thread, so a send that hangs fails the test after five seconds instead of
- * stopping the run.
+ * send on a background thread, so a send that throws, or hangs for five seconds, fails its own test
+ * instead of stopping the run. ReceiveExactly reads what arrived at the peer and fails on missing
+ * or surplus bytes.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Norsalia.Utils;
 using Xunit;
 
@@ -51,9 +54,8 @@
                 sender.Sent += (o, n) => reported = n;
                 sender.Send("hello");
 
-                byte[] buffer = new byte[16];
-                int read = peer.Receive(buffer);
-                Assert.Equal("hello", Encoding.UTF8.GetString(buffer, 0, read));
+                // The text arrives and nothing else, in however many pieces.
+                Assert.Equal("hello", Encoding.UTF8.GetString(ReceiveExactly(peer, 5)));
                 // "hello" is five UTF-8 bytes, and both the Sent event and BytesSent report that
                 // byte count.
                 Assert.Equal(5, reported);
@@ -67,6 +69,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public void SuccessiveSendsArriveInOrder(string host)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Parse(host), 0);
+            listener.Start();
+            try
+            {
+                Socket peer;
+                SocketSender sender = BlockingSender(listener, out peer);
+                Assert.True(SendReturns(sender, Encoding.ASCII.GetBytes("first ")));
+                Assert.True(SendReturns(sender, Encoding.ASCII.GetBytes("second ")));
+                Assert.True(SendReturns(sender, Encoding.ASCII.GetBytes("third")));
+                // The three sends join into one stream of 18 bytes.
+                Assert.Equal("first second third", Encoding.ASCII.GetString(ReceiveExactly(peer, 18)));
+                sender.Dispose();
+                peer.Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void GetSocketOfAClosedPortGivesNull()
         {
@@ -76,6 +103,33 @@
         }
 
         [Fact]
+        public async Task BlockingSendDeliversALargeBufferWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Socket peer;
+                SocketSender sender = BlockingSender(listener, out peer);
+                // The values repeat every 251 bytes, so a lost or swapped block of a round size shows.
+                byte[] data = new byte[4 << 20];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = (byte)(i % 251);
+
+                // The sockets may not hold all of it, so the peer reads while the send runs.
+                Task<byte[]> received = Task.Run(() => ReceiveExactly(peer, data.Length));
+                Assert.True(SendReturns(sender, data));
+                Assert.Equal(data, await received);
+                sender.Dispose();
+                peer.Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void GetSocketReachesAnIPv6Server()
         {
             // This test needs IPv6 loopback on the machine; GetSocket takes the ::1 literal as its
@@ -93,26 +147,62 @@
             }
         }
 
-        // Sends on a thread, so that a send that never returns fails the test.
+        // Sends on a thread, so that a send that never returns fails the test, as one that throws does.
         static bool SendReturns(SocketSender sender, byte[] data)
         {
-            Thread send = new Thread(() => sender.Send(data));
+            Exception failure = null;
+            Thread send = new Thread(() =>
+            {
+                // An exception that escapes a thread would end the whole test run.
+                try
+                {
+                    sender.Send(data);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             // A background thread cannot keep the process alive if the send never returns.
             send.IsBackground = true;
             send.Start();
-            // True when the send finished within five seconds.
-            return send.Join(5000);
+            // False when the send is still running after five seconds.
+            if (!send.Join(5000))
+                return false;
+            Assert.Null(failure);
+            return true;
         }
 
         // A blocking sender on a new connection to the listener, and the peer's end of it.
         static SocketSender BlockingSender(TcpListener listener, out Socket peer)
         {
-            Socket socket = NetHelper.GetSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            IPEndPoint local = (IPEndPoint)listener.LocalEndpoint;
+            Socket socket = NetHelper.GetSocket(local.Address.ToString(), local.Port);
+            // GetSocket gives null when it cannot connect, and AcceptSocket would then wait forever.
+            Assert.NotNull(socket);
             // The connect has already completed, so AcceptSocket returns the peer side at once.
             peer = listener.AcceptSocket();
             SocketSender sender = new SocketSender(socket);
             sender.ThreadMode = false;
             return sender;
+        }
+
+        // Reads count bytes at the peer's end, in as many pieces as TCP hands them over, and checks
+        // that no more are waiting. A read that gets nothing for five seconds throws.
+        static byte[] ReceiveExactly(Socket peer, int count)
+        {
+            peer.ReceiveTimeout = 5000;
+            byte[] data = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int read = peer.Receive(data, got, count - got, SocketFlags.None);
+                // Receive gives 0 once the other side has closed the connection.
+                Assert.True(read > 0, "connection closed after " + got + " of " + count + " bytes");
+                got += read;
+            }
+            Assert.Equal(0, peer.Available);
+            return data;
         }
 
         [Fact]
